While devices are merging, the progress message stays the same for every pair and only arrives after a merge has finished. Users cannot tell which device a slow merge is working on. Report progress as each merge starts too, naming its source and target devices.

The worker loop takes each source from index 1 upwards, merges it into the target and only then posts a progress report. That report always carries Str_MergingDevicesInfo and Str_MergingDevices, so the percentage is the only thing that changes between sources. If one merge takes long, the wizard keeps showing whatever the previous source left behind, and nothing says which device is being handled. The names are already at hand: the loop holds sourceNode and targetNode.

I want a report before each merge as well as the one after it. Changing only the text of the existing report would name a pair whose merge is already over, which is no help during the wait. The earlier report uses the percentage reached so far, 100 * (index - 1) / count, so the bar never claims work that is not done. The later report keeps its formula and carries the same pair text, which avoids flipping back to the general message in between. With two posts per source, a small helper keeps the cast and the captured context in one place.

Take four selected devices, P1 as target and P2, P3 and P4 as sources. Today the loop posts 25, 50 and 75, all with the same text. Afterwards it posts 0 and 25 with "P2 -> P1" on a second line below the general text, then 25 and 50 with "P3 -> P1", then 50 and 75 with "P4 -> P1". With two devices, the single 50 becomes 0 followed by 50. With one device the loop body does not run, so it still posts nothing.

Subscribers therefore get twice as many reports from the loop, and neighbouring ones can repeat a percentage; a progress bar probably takes that without trouble. It still has to be checked that the wizard page has room for a two-line message. A test should pin the order of percentages and texts for several sources, and that the first report for a pair is posted before its merge is called, including when that merge is not successful.

@@ -135,6 +135,15 @@
             _syncContext.Post(state => _completedEvent.Invoke((ActivityResultInfo)state), resultInfo);
         }
 
+        /// <summary>
+        /// Posts a progress report through the captured context, so subscribers do not run on the worker.
+        /// </summary>
+        private void PostProgress(int progress, string text)
+        {
+            _syncContext.Post(state => _progressChangedEvent.Invoke((ActivityProgressInfo)state),
+                new ActivityProgressInfo(progress, text, Resources.Str_MergingDevices));
+        }
+
         private IList<string> DoMerge()
         {
             var errors = new List<string>();
@@ -146,14 +155,18 @@
             for (int index = 1; index < count; index++)
             {
                 IPlantNode sourceNode = _wizardState.SelectedDevices[index];
+                // The pair is announced before its merge starts, at the percentage reached so far,
+                // so the user can see which devices a long merge is working on.
+                string progressText = string.Format(CultureInfo.InvariantCulture, "{0}\n{1} -> {2}",
+                    Resources.Str_MergingDevicesInfo, sourceNode.Name, targetNode.Name);
+                PostProgress(100 * (index - 1) / count, progressText);
                 IDevice sourceDevice = _topologyService.GetDevice(sourceNode);
                 MergeDevicesResult result = _structuralDatabaseLayer.MergeDevices(sourceNode, targetNode, sourceDevice, targetDevice);
                 // This is the integer percentage of sources handled, reported whatever the merge
                 // result. With four selected devices it reports 25, 50 and 75, and the Completed
                 // event stands for the end.
                 int progress = 100 * index / count;
-                _syncContext.Post(state => _progressChangedEvent.Invoke((ActivityProgressInfo)state),
-                    new ActivityProgressInfo(progress, Resources.Str_MergingDevicesInfo, Resources.Str_MergingDevices));
+                PostProgress(progress, progressText);
 
                 // Only successful merges are audited, and each entry is recorded against the
                 // target device's id.
